An effect's lifetime is fixed the moment it starts. The self-destruct wait reads the duration once, and the class offers no way to read, set, lengthen or restart the lifetime afterwards. The comment in Start even warns that a later change does nothing. Gameplay needs to stretch an acid pool that is fed again, cut a mine short, or show how long an effect has left. Effects should expose their lifetime so it can be changed while they are alive, with changes taking effect right away. Behaviour must stay the same when nobody touches it.

Today Start launches WaitThenDie through StartCoroutine_Auto. WaitThenDie yields a single WaitForSeconds built from _duration and then calls Die. Because the WaitForSeconds object is built as soon as the coroutine runs, the value of _duration at that moment is baked in. The comment above the coroutine call in Start says this openly: a duration change after Start does not move the self-destruct time. On top of that, _duration is protected and has no accessor. Outside code cannot even see how long an effect is meant to last, let alone how much of that time remains.

That is a real gap for a class whose header describes it as the base for timed effects. A mine that gets disarmed early, an acid pool that should persist while something keeps feeding it, or a UI element showing time left all need to talk about lifetime after spawn. Right now the only lever is Die, which is all-or-nothing.

I want the lifetime to be readable and adjustable. The expiry should also follow those adjustments right away, including when the lifetime is shortened. When nobody touches the lifetime, the effect must still die exactly _duration seconds after its wait began, as it does today.

The cause is the single long wait. An obvious tweak, suggested by the existing shape, is a loop of WaitForSeconds on the remaining time that re-checks after each wake-up. That handles extension well, since the loop simply waits again. It fails for shortening: a wait already in progress still runs to its old end. An effect cut from 300 s to 5 s ten seconds in would linger until second 300. So I check the expiry every frame instead, yielding null inside a while loop until Time.time reaches the expiry. The cost is one float comparison per frame per live effect, which is negligible next to the FixedUpdate work that mines and pools already do.

Timing stays equivalent. WaitForSeconds runs on scaled time, and so does Time.time. An untouched effect still dies on the first frame at or after start plus _duration, just as before. For the default, an effect started at Time.time 12 dies at the first frame where Time.time is at least 312. Under the present lines it dies when the 300 s WaitForSeconds completes, which is the same frame.

To make this work, WaitThenDie needs to record state rather than just wait. It stores when the lifetime began in a start time and computes an expiry time from that plus _duration. It also sets a flag saying the lifetime is running. These go in protected fields next to _nextEffectTime. I deliberately record them inside WaitThenDie and not in Start. The mine manager overrides Start and starts WaitThenDie itself with StartCoroutine, so it probably never calls the base Start. Putting the bookkeeping in the coroutine means mines pick up the new behaviour without any change on their side. The coroutine still ends by calling the virtual Die, so the mine's own Die override keeps being used.

The public surface is small and sits beside the existing colour accessors, matching the GetColor/SetColor pairing. Next to GetColor go GetDuration, which returns the total lifetime, and GetRemainingTime. Before the lifetime has started, GetRemainingTime returns the full duration; afterwards it returns the expiry minus now, clamped at zero. Next to SetColor go three setters. SetDuration sets the total lifetime counted from when the effect began. ExtendDuration adds seconds to it, and a negative amount shortens it. RefreshDuration restarts the full duration from the current moment, which is what a re-fed acid pool wants. All are virtual, like everything else in the class, so effect kinds can override them.

SetDuration clamps the value at zero with Mathf.Max. Before the lifetime starts it only replaces the default, for example the 300 s set in the constructor or whatever SetupMine assigns. After the lifetime starts, it also moves the expiry to the start time plus the new duration. Take an effect started at 12 with the default 300, then shortened with SetDuration(5) at Time.time 20. The expiry becomes 17, which is already past, so the loop exits on the next frame and Die runs. Under the present lines the same call would have had no effect, and the object would live until 312. If SetDuration(400) is called instead, the expiry becomes 412 and GetRemainingTime at time 20 reports 392.

I keep ExtendDuration as a thin call into SetDuration so that clamping and expiry updating live in one place. Extending by -1000 therefore clamps the duration to zero rather than producing a negative lifetime.

RefreshDuration has to keep the invariant that expiry equals start plus duration, or a later SetDuration would jump the expiry back. So it moves the recorded start time to now, not just the expiry. Before Start it does nothing, because the coroutine will take its start time when it runs anyway.

I do not clear the running flag when the coroutine finishes. The mine's Die override might not destroy the object immediately, and a caller might ask for the remaining time in that window. Keeping the flag set makes GetRemainingTime report zero rather than jumping back to the full duration. Setting the duration after expiry then only updates the stored fields. The coroutine has already ended, so the object is not revived. That seems correct: a dead effect should stay dead.

Two comments become false and need mending. The one in Start now has to say that the expiry is checked continually, so changes after Start do move the self-destruct time. The file header should say the lifetime defaults to 300 s and can be read, set, extended or restarted while the effect is alive. No names that other code uses change. Start, WaitThenDie and Die keep their signatures, and the acid pool and mine overrides compile as before. The constructor needs nothing new, because the flag defaults to false and the time fields default to zero.

A test should pin down several cases. An untouched effect dies at start plus 300 s. SetDuration called before Start only changes how long it lives. Shortening after Start below the elapsed time kills the effect on the next frame, and lengthening keeps it alive past the original point. ExtendDuration with a large negative value clamps to zero instead of going negative. RefreshDuration at time t gives a remaining time equal to the full duration. GetRemainingTime reads the full duration before Start and zero after expiry. A mine that starts WaitThenDie from its own Start override should follow SetDuration just like a plain effect.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for timed effects. It holds damage, cooldown, duration, colour, RAM, radius,
  * originator and target, with no-op hooks that effect kinds override. Start begins a wait that
- * destroys the object after _duration, which defaults to 300 s. SetEnemy stores the target and
+ * destroys the object once its lifetime runs out. The lifetime defaults to 300 s and can be read,
+ * set, extended or restarted while the effect is alive. SetEnemy stores the target and
  * then calls the Setup hook.
  */
 using System;
@@ -24,6 +25,10 @@
 	protected Transform Originator;
 	protected Transform Enemy;
 	protected float _nextEffectTime;
+	// Lifetime bookkeeping, filled in when WaitThenDie begins.
+	protected float _lifeStartTime;
+	protected float _expireTime;
+	protected bool _lifetimeStarted;
 	public Effect()
 	{
 		_damage = new DamagePacket(0, (Transform)null);
@@ -34,13 +39,27 @@
 	}
 	public virtual void Start()
 	{
-		// The coroutine reads _duration as soon as it starts here, so a duration change after
-		// Start does not move the self-destruct time.
+		// The coroutine records when the lifetime began and checks the expiry time every frame,
+		// so SetDuration, ExtendDuration and RefreshDuration after Start move the self-destruct time.
 		StartCoroutine_Auto(WaitThenDie());
 	}
 	public virtual Color GetColor()
 	{
 		return _color;
+	}
+	public virtual float GetDuration()
+	{
+		return _duration;
+	}
+	// Seconds left before the effect dies; the full duration before the lifetime has started,
+	// and never less than zero once it has run out.
+	public virtual float GetRemainingTime()
+	{
+		if (!_lifetimeStarted)
+		{
+			return _duration;
+		}
+		return Mathf.Max(0f, _expireTime - Time.time);
 	}
 	public virtual Transform GetOriginator()
 	{
@@ -60,7 +79,15 @@
 	}
 	protected virtual IEnumerator WaitThenDie()
 	{
-		yield return (object)new WaitForSeconds(_duration);
+		_lifeStartTime = Time.time;
+		_expireTime = _lifeStartTime + _duration;
+		_lifetimeStarted = true;
+		// Checked every frame rather than with one long wait, so a shortened lifetime takes
+		// effect at once instead of waiting out the old one.
+		while (Time.time < _expireTime)
+		{
+			yield return (object)null;
+		}
 		Die();
 	}
 	protected virtual bool isFriendly(Transform other)
@@ -120,6 +147,30 @@
 	{
 		_color = value;
 	}
+	// Sets the total lifetime, counted from when the effect started. Before Start it only
+	// replaces the default; afterwards a lifetime already used up ends the effect on the next frame.
+	public virtual void SetDuration(float value)
+	{
+		_duration = Mathf.Max(0f, value);
+		if (_lifetimeStarted)
+		{
+			_expireTime = _lifeStartTime + _duration;
+		}
+	}
+	// Adds seconds to the lifetime; a negative amount shortens it, never below zero.
+	public virtual void ExtendDuration(float seconds)
+	{
+		SetDuration(_duration + seconds);
+	}
+	// Restarts the full lifetime from now, e.g. when an effect is fed again.
+	public virtual void RefreshDuration()
+	{
+		if (_lifetimeStarted)
+		{
+			_lifeStartTime = Time.time;
+			_expireTime = _lifeStartTime + _duration;
+		}
+	}
 	public virtual void SetTriggerRadius(float radius)
 	{
 	}
